LaserChaseBoss trusts its scene setup completely. If a part is left unassigned, the player has no MyCharacterController, or there are no height markers, the only sign is a bare exception, sometimes long after start, and the boss is left half set up. Markers out of x order give a wrong height with no sign at all. At start, a boss with an incomplete setup should report every problem at once by name, stay put with its lasers off, and ignore later calls with a warning. Misordered markers should only warn. A correctly set up boss must behave as it does now.

Start is written as if the scene were always wired correctly. It fetches MyCharacterController from Globals.player, subscribes to Respawned, lifts the boss by startUpDistance, switches off laserBeams and reads the colour from the Renderer on collision. Its own comment says that it assumes the player is set and carries the component. Nothing checks that assumption, or the ones about the parts assigned in the inspector.

The trouble is both the quality of the message and the moment it arrives. Take a boss whose laserBeams field is empty. Today Start subscribes to the respawn event, moves the boss up, and then throws at laserBeams.SetActive(false). The startColor line never runs, so the field keeps its default value, while the handler stays attached to the player. The exception points at a line number, and the person who has to act on it is probably a level designer who needs the name of a field and of a scene object.

Other gaps stay hidden for longer. Start never touches weakPointLeft or weakPointRight, so a missing one passes unnoticed until PlayerRespawnedHandler turns both back on, or until LeftWeakPointHit or RightWeakPointHit runs. In a hit, the knockback velocity has already been set by then, the access to the weak point throws, and WeakPointHit is never reached. The player lands a hit, the boss is shoved sideways, and no damage state follows. An empty targetHeights object is similar: CalcTargetHeight asks for child 0 unconditionally, so the failure waits until something needs a height.

Misordered markers are worse, because nothing throws. The scan in CalcTargetHeight runs from the last child downwards and stops at the first marker whose x is below the boss. With markers at x 0, 10, 20 and heights 0, 4, 8, a boss at x 15 gets index 1, as the comment there says. Swap the last two children so the order is x 0, 20, 10, and the scan stops at once on index 2, the marker at x 10. That is the last child, so it has no right neighbour to interpolate towards, although the marker at x 20 is plainly there in the scene.

I want one place that examines the setup and reports all of it together. Stopping at the first fault would make someone fix a field, press play, and discover the next one. So FindSetupProblems collects plain sentences into a list: the player or its MyCharacterController, each of the five assigned parts, the Renderer on collision, and the presence of at least one marker. Start joins them into a single error that carries the boss's name and passes the component as context, so that the console entry leads to the right object.

The check has to live in Start and not in Awake. I know that the boss weapon tests create the component first and assign targetHeights and its children afterwards, so a check at creation time would condemn a perfectly good boss. An editor-time validation hook has a similar weakness: it could not judge Globals.player, which probably only exists at run time. Start is also where the present assumption is written down, so it is the natural place to enforce it.

The check comes before any side effect. With laserBeams empty and everything else in order, the new Start records the failure, disables the component, and logs that the setup is incomplete because laserBeams is not assigned. It then returns without subscribing or moving anything. The boss stays at its placed position, where it is easy to notice. If laserBeams is assigned and something else is missing, the beams are switched off, so a motionless boss does not sit in the level with its lasers lit.

Disabling the component stops Unity from calling its FixedUpdate, but it does not stop other scripts from calling its public methods. A trigger that calls StartBoss on the failed boss would still reach laserBeams.SetActive(true) and throw, or would light the beams if they exist. That is why I also need the setupFailed flag. The five public entry points ask IgnoreCall first, which logs a warning with the name of the dropped call and refers back to the error from start.

I considered throwing an exception with a better message from those methods. It would be more forceful, but it would also abort whatever the calling trigger does after starting the boss, and the root cause has already been reported as an error. I also considered null checks around each use. Those would let a boss run with no weak points or no lasers and hide the fault, which is the opposite of what I am after.

Treating a missing weak point as fatal is a deliberate tightening. Today such a boss can start and chase until the hit arrives; from now on it is disabled at start. I think that is right, because a boss that cannot be damaged from one side is unlikely to be intended, but it does mean that existing scenes should be opened once to see whether any of them report an incomplete setup.

Marker order gets milder treatment. A misordered profile still produces a height and the boss still runs, so WarnAboutMarkerOrder only logs. In the 0, 20, 10 example it names child 2 at x 10 as lying left of child 1 at x 20. Sorting the markers on the boss's behalf would be friendlier, but it would alter the movement of existing levels without anyone asking for it. Two markers with equal x are not reported, since the comparison is strictly less than; the scan compares against the boss and copes with a tie.

There are limits. setupFailed is only set in Start, so a call made before Start on an incomplete boss behaves as it does today and may still throw. Likewise, a part destroyed or a marker moved during play is not checked again. Checking on every call would cover both, but it would spend work in the physics step on faults that are nearly always made in the editor.

For a complete boss the order of work in Start is unchanged: subscribe, remember startPos, move up, lasers off, keep the colour. setupFailed stays false, so IgnoreCall returns false straight away and each public method does exactly what it does now. The only new output such a boss can produce is the marker warning. The child 0 access in CalcTargetHeight stays too, with its comment now saying why it is safe.

Tests should pin down a boss with two missing parts: one error naming both fields, the component disabled, the position untouched, and assigned beams inactive. On that same boss, StartBoss should log a warning, throw nothing and leave the beams off. A third case should give markers at x 0, 20, 10 and expect a single warning with the component still enabled. Finally, fields assigned after the component is created but before the first frame must still yield a working boss, because that is the order most likely to break if someone later moves the check.

@@ -5,8 +5,10 @@
  * moves the boss through UpdateMovement's smoothed velocity. Weak-point hits knock the boss
  * sideways, turn off the lasers and fade its body colour back from red over three seconds before
  * it goes Idle. A player respawn puts a non-Idle boss a fixed distance beside the player and
- * restarts the chase.
+ * restarts the chase. Start checks the setup first: a boss with missing pieces logs all of them,
+ * disables itself and ignores later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserChaseBoss : MonoBehaviour 
@@ -54,6 +56,12 @@
     private float   damagedTimer;
     private const float damageTime = 3.0f;
 
+    /// <summary>
+    /// Set by Start when the setup is incomplete. Disabling the component only stops FixedUpdate,
+    /// so the public methods check this through IgnoreCall.
+    /// </summary>
+    private bool    setupFailed = false;
+
 
     private enum MyState
     {
@@ -67,8 +75,22 @@
     // Use this for initialization
     void Start () 
     {
-        // Assumes Globals.player is already set and carries MyCharacterController when this
-        // component starts.
+        // Checked before anything is subscribed to or moved, so a broken boss is never left half
+        // set up.
+        var problems = FindSetupProblems();
+        if (problems.Count > 0)
+        {
+            setupFailed = true;
+            enabled = false;
+            // The boss stays in view at its placed position, so its beams must not stay lit.
+            if (laserBeams != null)
+                laserBeams.SetActive(false);
+            Debug.LogError("LaserChaseBoss '" + name + "' is disabled because its setup is incomplete: "
+                + string.Join("; ", problems.ToArray()) + ".", this);
+            return;
+        }
+        WarnAboutMarkerOrder();
+
         var characterController = Globals.player.GetComponent<MyCharacterController>();
         characterController.Respawned += PlayerRespawnedHandler;
         startPos = transform.position;
@@ -78,6 +100,51 @@
         laserBeams.SetActive(false);
         // Kept so the body colour can be restored after the red damage tint.
         startColor = collision.GetComponent<Renderer>().material.color;
+    }
+
+    /// <summary>
+    /// Describes everything the boss needs and does not have; an empty list means it can run.
+    /// </summary>
+    private List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+
+        if (Globals.player == null)
+            problems.Add("Globals.player is not set");
+        else if (Globals.player.GetComponent<MyCharacterController>() == null)
+            problems.Add("the player '" + Globals.player.name + "' has no MyCharacterController");
+
+        AddIfMissing(problems, laserBeams, "laserBeams");
+        AddIfMissing(problems, collision, "collision");
+        AddIfMissing(problems, weakPointLeft, "weakPointLeft");
+        AddIfMissing(problems, weakPointRight, "weakPointRight");
+        AddIfMissing(problems, targetHeights, "targetHeights");
+
+        if (collision != null && collision.GetComponent<Renderer>() == null)
+            problems.Add("collision '" + collision.name + "' has no Renderer");
+        if (targetHeights != null && targetHeights.transform.childCount == 0)
+            problems.Add("targetHeights '" + targetHeights.name + "' has no height markers as children");
+
+        return problems;
+    }
+
+    private void AddIfMissing(List<string> problems, GameObject part, string fieldName)
+    {
+        if (part == null)
+            problems.Add(fieldName + " is not assigned");
+    }
+
+    /// <summary>
+    /// Returns true, and logs which call was dropped, when Start found the setup incomplete.
+    /// </summary>
+    private bool IgnoreCall(string methodName)
+    {
+        if (!setupFailed)
+            return false;
+
+        Debug.LogWarning("LaserChaseBoss '" + name + "' ignored " + methodName
+            + " because its setup is incomplete; see the error logged at start.", this);
+        return true;
     }
 
     private void Reset()
@@ -131,6 +198,9 @@
 
     public void LeftWeakPointHit()
     {
+        if (IgnoreCall("LeftWeakPointHit"))
+            return;
+
         // The left hit pushes toward positive x at 10 units per second and the right hit pushes
         // toward negative x.
         currentVelocity = Vector3.right*10;
@@ -139,6 +209,9 @@
     }
     public void RightWeakPointHit()
     {
+        if (IgnoreCall("RightWeakPointHit"))
+            return;
+
         currentVelocity = -Vector3.right*10;
         weakPointRight.active = false;
         WeakPointHit();
@@ -146,6 +219,9 @@
 
     public void StartBoss()
     {
+        if (IgnoreCall("StartBoss"))
+            return;
+
         currentVelocity = Vector3.zero;
         myState = MyState.EnterScene;
         laserBeams.SetActive(true);
@@ -153,11 +229,17 @@
 
     public void StartChaseState()
     {
+        if (IgnoreCall("StartChaseState"))
+            return;
+
         myState = MyState.ChasePlayer;
     }
 
     public void StopChase()
     {
+        if (IgnoreCall("StopChase"))
+            return;
+
         myState = MyState.Stopped;
         stopPos = transform.position;
     }
@@ -173,10 +255,32 @@
     }
 
 
+    /// <summary>
+    /// Logs each marker that lies left of the one before it. The boss still runs, but
+    /// CalcTargetHeight can then pick the wrong pair of markers.
+    /// </summary>
+    private void WarnAboutMarkerOrder()
+    {
+        var markers = targetHeights.transform;
+        for(int i = 1; i < markers.childCount; i++)
+        {
+            var previous = markers.GetChild(i-1);
+            var current = markers.GetChild(i);
+            if (current.position.x < previous.position.x)
+            {
+                Debug.LogWarning("LaserChaseBoss '" + name + "': height marker '" + current.name
+                    + "' (child " + i + ", x " + current.position.x + ") lies left of '" + previous.name
+                    + "' (child " + (i-1) + ", x " + previous.position.x
+                    + "); order the markers by increasing x.", this);
+            }
+        }
+    }
+
     float CalcTargetHeight()
     {
         // Stays 0 when no marker from index 1 up lies left of the boss; child 0 is then the left
-        // marker and the result is clamped to its height.
+        // marker and the result is clamped to its height. Start disables a boss without markers,
+        // so child 0 exists.
         int index = 0;
         Transform left = targetHeights.transform.GetChild(0);
         // Scans from the rightmost marker down to index 1 and stops at the first marker with x
